Importing a large barcode inventory repeats, for every line of the file, work whose answer is already known. When no header tag is configured and the store column is active, the store code is fully resolved again on each line, even though the same few codes keep coming back. The configured header and label tags are prepared again for each comparison, and repeated barcodes cost more than adding up a quantity should. Make the per-line treatment cheaper so that long files import faster. Inventories, quantities, stores, dates, labels, tag matching and error messages must stay exactly as they are today.

The cost of this import sits in what happens once per line of the file. A line first goes through the header treatment and, if it matches no tag, through Import. Anything done there is multiplied by the length of the file, so I look for work on that path that does not depend on the line, or whose answer an earlier line has already given.

The clearest case is the store. In the branch taken when the header tag field is not active, an active store column makes every line fetch the ref_magasin table description, then its code_magasin column description, then call ALaBonneTaille and _CalculNo. The column description has no reason to change during a file, and the codes themselves repeat: an inventory covers a handful of stores, not one per article. _CalculNo takes _RMagasin and a ref to _OpenMagasin, so it probably consults the store table; whatever its internals cost, asking it the same question thousands of times is waste.

The second case is the tag comparison. Both the header tag and the label tag are compared with an option that is fetched and lowercased on the spot, so each data line in a tagged file produces new lowercase strings only to learn that it is not a header. With the option 'ENT', every line computes 'ent' again. The option belongs to the import configuration and not to the line, so computing it once per file is enough.

The third case is in Import. It creates an entry for every line, then tests ContainsKey, and for a known barcode goes through the indexer to add the quantity. The fresh entry is then filled with the store, date and label and dropped. For a file produced by a scanner, where the same barcode comes up again and again, most of those objects may serve no purpose.

For the store, I keep a small table keyed by the code exactly as read from the line, holding the resolved number. A simpler form would remember only the previous code, but it gains nothing when stores alternate. With codes M1, M2, M1 on three lines, the present code resolves three times; a previous-code memory also resolves three times; the table resolves twice and answers the third line directly. The number of distinct stores bounds its size, so it stays small.

One detail needs care: _CalculNo receives the field text by ref and may rewrite it. If I only restored the store number, the field could be left holding the raw text where today it holds the adjusted one. I therefore keep the text as it stands after the resolution alongside the number, and put both back when a code is recognised. Whoever reads that field later in the line finds the same value either way.

Undefined codes must not take the short path. The call carries a message for a code that is not defined, and _ErrMagasin suggests that it also keeps some account of errors. I only remember a result that is neither empty nor "%nil%", which is the value this class already uses for no store. A code that gives no store number goes through the complete resolution on every line, as it does now, and a resolution that throws leaves nothing behind. It still has to be checked that _CalculNo has no other return value for an undefined code.

I leave the date alone. DeFormatDate also runs on every line in the untagged branch, and remembering its last result is tempting. But a date carries no sign of whether the text was readable, so I could not separate a good result from a fallback the way I can with the store number. If it reports something about a bad text, skipping it would change what the user sees. The gain is probably modest next to the store resolution, so the risk is not worth taking.

All of this memory has to end with the file. The scheduled task calls Importer with the full name of a file, and one instance may well serve several files in turn, with stores or options changing in between. Importer already sets the default label from the file name just before it hands over to the base import, so that is the natural moment to forget the tags, the column description and the resolved stores. Each is then filled on first use and not in advance: a file without an active store column never asks for the ref_magasin description, just as today.

In Import, I read the barcode and the quantity into locals, then do one TryGetValue. If the barcode is known, its quantity grows and the method returns. Otherwise the entry is created with the barcode, the quantity and the current store, date and label, and added. A new barcode still costs a lookup and an insertion; a repeated one drops from two lookups to one and creates no object. The checks keep their order, so a line with neither a barcode nor an active quantity still fails on the barcode first.

Take the lines 'A;3' then 'A;2', with the label changing between them. Today the first line stores an entry with quantity 3 and the first label; the second creates another entry, brings the stored quantity to 5, and writes the second label on the object about to be discarded. With the new lines, the first line stores the same entry, and the second only brings the quantity to 5. The result is one entry for A with quantity 5 and the first label in both cases. The comment explaining that header values land on a discarded entry stops being true, so it has to be rewritten.

The store treatment exists twice, once for a tagged header line and once for untagged files, with the same calls. Putting the memory in both copies would invite them to drift apart, so both go through one private method that receives the progress source and the store field. The surrounding conditions do not move: the store is still read only when its field is active, and in the tagged case only once the tag has matched. _No_Magasin stays the protected field that receives the answer, whether it comes from the table or from a full resolution.

Tests should pin results first. An untagged file with codes M1, M2, M1 should give each new barcode the store of its own line, and the same file should cause only two resolutions if the call can be counted. An undefined code repeated on two lines should produce the same messages as before. A tagged file with option 'ENT' should still recognise a field reading 'ent' and treat other lines as data.

Two further cases protect the lifetime of what is remembered. Importing two files through the same instance, with the tag option changed in between, should apply the new tag to the second file. And a repeated barcode whose second line carries another store or date should keep the values of its first line, since that is how the import behaves today and nothing here is meant to change it.

@@ -46,6 +46,26 @@
         /// No_Magasin à utiliser pour l'inventaire
         /// </summary>
         protected string _No_Magasin = "%nil%";
+
+        /// <summary>
+        /// Balise d'entête en minuscules, lue une seule fois par fichier
+        /// </summary>
+        private string _TagEnteteMinuscule = null;
+
+        /// <summary>
+        /// Balise de libellé en minuscules, lue une seule fois par fichier
+        /// </summary>
+        private string _TagLibelleMinuscule = null;
+
+        /// <summary>
+        /// Description de la colonne code_magasin, lue une seule fois par fichier
+        /// </summary>
+        private DescriptionChamp _ChampCodeMagasin = null;
+
+        /// <summary>
+        /// Magasins déjà déterminés pour le fichier en cours, par code lu dans la ligne
+        /// </summary>
+        private Dictionary<string, _MagasinResolu> _DicMagasins = new Dictionary<string, _MagasinResolu>();
         #endregion
 
         #region Constructor
@@ -84,9 +104,10 @@
         /// <param name="Ligne"></param>
         protected override void Import(ProgressTraitment Source, int Cpt, string Ligne)
         {
-            // Every line starts a fresh entry; only its barcode and quantity come from the line
-            // itself, and the header values are copied in afterwards.
-            _ImportBase ImportBase = new _ImportBase();
+            // Only the barcode and quantity come from the line itself; an entry is created further
+            // down, and only for a barcode that is not in the buffer yet.
+            string Code_Barres;
+            int Qte;
 
             // Code_Barres
             mellaNia.Common.InfoChamp InfoChamp = _InfoImportation[mellaNia.Common.ChampDImportation.Ean];
@@ -94,7 +115,7 @@
             // column, throws ImportImpossible naming the barcode.
             if (InfoChamp.Actif)
                 if (InfoChamp.Champ != "")
-                    ImportBase.Code_Barres = this.Ean(Ligne);
+                    Code_Barres = this.Ean(Ligne);
                 else
                     throw new UEG_Exception((UInt32)RalrifenProduitsError.ImportImpossible, LoadPack.Translate("Code barres"));
             else
@@ -105,26 +126,28 @@
             // Quantity is required too; an inactive field throws, and an active one is read as
             // ChampInt.
             if (InfoChamp.Actif)
-                ImportBase.Qte = InfoChamp.ChampInt;
+                Qte = InfoChamp.ChampInt;
             else
                 throw new UEG_Exception((UInt32)RalrifenProduitsError.ImportImpossible, LoadPack.Translate("Quantité"));
 
-
-
-            // Repeated barcodes merge: lines 'A;3' and 'A;2' leave one entry with Qte 5, and the
-            // entry from the first line is the one kept.
-            if (!_DicBase.ContainsKey(ImportBase.Code_Barres))
-                _DicBase.Add(ImportBase.Code_Barres, ImportBase);
-            else
-                _DicBase[ImportBase.Code_Barres].Qte += ImportBase.Qte;
-
+            // Repeated barcodes merge: lines 'A;3' and 'A;2' leave one entry with Qte 5. The entry
+            // from the first line is the one kept, with the header values it had then.
+            _ImportBase ImportBase;
+            if (_DicBase.TryGetValue(Code_Barres, out ImportBase))
+            {
+                ImportBase.Qte += Qte;
+                return;
+            }
+
+            ImportBase = new _ImportBase();
+            ImportBase.Code_Barres = Code_Barres;
+            ImportBase.Qte = Qte;
             // le magasin et la date sont utilisé pour l'entete
+            // A new barcode takes the header values current at its first line.
             ImportBase.No_Magasin = _No_Magasin;
-            // These are set after the entry is stored. Because the dictionary holds this same
-            // object, a new barcode takes the current header values; for a repeated barcode they
-            // land on the discarded entry, and the kept one keeps the values from its first line.
             ImportBase.Date = _Date;
             ImportBase.Libelle = _Libelle;
+            _DicBase.Add(Code_Barres, ImportBase);
         }
 
         #endregion
@@ -182,8 +205,12 @@
             mellaNia.Common.InfoChamp InfoChamp = _InfoImportation[mellaNia.Common.ChampDImportation.TagEnteteInv];
             if (InfoChamp != null && InfoChamp.Actif)
             {
-                if (InfoChamp.Champ == _InfoImportation[mellaNia.Common.OptionImportion.TagEnteteInv]
-                    .String.ToLower())
+                // The option does not change during a file, so it is lowercased only once.
+                if (_TagEnteteMinuscule == null)
+                    _TagEnteteMinuscule = _InfoImportation[mellaNia.Common.OptionImportion.TagEnteteInv]
+                        .String.ToLower();
+
+                if (InfoChamp.Champ == _TagEnteteMinuscule)
                 {
                     IGen = false;
 
@@ -198,15 +225,7 @@
                     // Magasin
                     InfoChamp = _InfoImportation[mellaNia.Common.ChampDImportation.Magasin];
                     if (InfoChamp.Actif)
-                    {
-                        // The store code is passed through ALaBonneTaille with the code_magasin
-                        // column description and resolved by _CalculNo into _No_Magasin, along
-                        // with a message for an undefined code.
-                        string NewValue = "";
-                        InfoTable InfoTable = _IExtracteur.InfoTables.ReturnObject("ref_magasin");
-                        DescriptionChamp DescriptionChamp = InfoTable.Champs.ReturnObject("code_magasin");
-                        _No_Magasin = this._CalculNo(Source, ALaBonneTaille(InfoChamp.Champ, DescriptionChamp), this._ErrMagasin, _RMagasin, ref this._OpenMagasin, ref InfoChamp.Champ, "ref_magasin", "code_magasin", LoadPack.Translate("Le code magasin ({0}) n'est pas défini"), ref NewValue);
-                    }
+                        this.ResoudreMagasin(Source, InfoChamp);
                 }
             }
             else
@@ -221,13 +240,8 @@
                 // Magasin
                 InfoChamp = _InfoImportation[mellaNia.Common.ChampDImportation.Magasin];
                 if (InfoChamp.Actif)
-                {
-                    string NewValue = "";
-                    InfoTable InfoTable = _IExtracteur.InfoTables.ReturnObject("ref_magasin");
-                    DescriptionChamp DescriptionChamp = InfoTable.Champs.ReturnObject("code_magasin");
                     // Same store resolution as for a tagged header line.
-                    _No_Magasin = this._CalculNo(Source, ALaBonneTaille(InfoChamp.Champ, DescriptionChamp), this._ErrMagasin, _RMagasin, ref this._OpenMagasin, ref InfoChamp.Champ, "ref_magasin", "code_magasin", LoadPack.Translate("Le code magasin ({0}) n'est pas défini"), ref NewValue);
-                }
+                    this.ResoudreMagasin(Source, InfoChamp);
             }
 
             // The label tag is checked independently of the header tag: a matching label line sets
@@ -235,8 +249,12 @@
             InfoChamp = _InfoImportation[mellaNia.Common.ChampDImportation.TagLibelleInv];
             if (InfoChamp != null && InfoChamp.Actif)
             {
-                if (InfoChamp.Champ == _InfoImportation[mellaNia.Common.OptionImportion.TagLibelleInv]
-                    .String.ToLower())
+                // Lowercased only once per file, like the header tag.
+                if (_TagLibelleMinuscule == null)
+                    _TagLibelleMinuscule = _InfoImportation[mellaNia.Common.OptionImportion.TagLibelleInv]
+                        .String.ToLower();
+
+                if (InfoChamp.Champ == _TagLibelleMinuscule)
                 {
                     IGen = false;
 
@@ -369,7 +387,71 @@
             // reads the lines, e.g. 'stock.txt'.
             FileInfo FileInfo = new FileInfo(FileName);
             _Libelle = FileInfo.Name;
+
+            // Options and stores may change between two files, so nothing remembered for the
+            // previous file is kept.
+            _TagEnteteMinuscule = null;
+            _TagLibelleMinuscule = null;
+            _ChampCodeMagasin = null;
+            _DicMagasins.Clear();
+
             base.Importer(FileName, Source);
+        }
+
+        /// <summary>
+        /// Détermine _No_Magasin à partir du code magasin de la ligne en cours
+        /// </summary>
+        /// <param name="Source"></param>
+        /// <param name="InfoChamp">Champ magasin de la ligne en cours</param>
+        private void ResoudreMagasin(ProgressTraitment Source, mellaNia.Common.InfoChamp InfoChamp)
+        {
+            string Code = InfoChamp.Champ;
+            _MagasinResolu Magasin;
+
+            // A code already resolved in this file gives back the same number and field text.
+            if (Code != null && _DicMagasins.TryGetValue(Code, out Magasin))
+            {
+                InfoChamp.Champ = Magasin.Champ;
+                _No_Magasin = Magasin.No_Magasin;
+                return;
+            }
+
+            if (_ChampCodeMagasin == null)
+            {
+                InfoTable InfoTable = _IExtracteur.InfoTables.ReturnObject("ref_magasin");
+                _ChampCodeMagasin = InfoTable.Champs.ReturnObject("code_magasin");
+            }
+
+            // The store code is passed through ALaBonneTaille with the code_magasin column
+            // description and resolved by _CalculNo into _No_Magasin, along with a message for an
+            // undefined code.
+            string NewValue = "";
+            _No_Magasin = this._CalculNo(Source, ALaBonneTaille(InfoChamp.Champ, _ChampCodeMagasin), this._ErrMagasin, _RMagasin, ref this._OpenMagasin, ref InfoChamp.Champ, "ref_magasin", "code_magasin", LoadPack.Translate("Le code magasin ({0}) n'est pas défini"), ref NewValue);
+
+            // A code without a store number is not remembered: it is resolved again on each line.
+            if (Code != null && !string.IsNullOrEmpty(_No_Magasin) && _No_Magasin != "%nil%")
+            {
+                Magasin = new _MagasinResolu();
+                Magasin.No_Magasin = _No_Magasin;
+                Magasin.Champ = InfoChamp.Champ;
+                _DicMagasins[Code] = Magasin;
+            }
+        }
+
+        /// <summary>
+        /// Résultat de la recherche d'un code magasin
+        /// </summary>
+        private class _MagasinResolu
+        {
+            /// <summary>
+            /// No_Magasin trouvé
+            /// </summary>
+            public string No_Magasin = "%nil%";
+
+            /// <summary>
+            /// Texte du champ magasin après la recherche
+            /// </summary>
+            public string Champ = "";
         }
 
         /// <summary>
